The hangar screen's three lists (aircraft, wingmen, devices) are each built by their own copy of the same dozen steps. Only the types and a few field names differ between them. Any change to how a list is put together therefore has to be made three times, and the copies can quietly drift apart. The list construction should live in one place, with each list stating only what is its own. The scene must come out exactly as it does today: the same objects, the same hierarchy and sibling order, the same links, and the same order of filling and arranging.

Today BuildHangar runs the same sequence three times, once for each manager type. It creates the manager under the screen and calls HangarPages to get the snap and the page root. It creates the "ItemWrap" template page under that root, links the page back to the manager, wraps it in a one-element array and points the manager at the screen. It then calls FillHangarList with a row setup that raises the star slider's maximum, sets the two bars, and nests four groups of controls.

The aircraft, wingman and device blocks differ only in the manager, page and row types, in the detail reset method passed to the snap, and in suffixed field names such as groupBuyAircraft, groupCraftWingman and btnRankUnlockDevice. Everything else is copied word for word, including the row lambda, which is identical in all three. The explanatory comments sit only on the aircraft copy. A reader of the wingman block has to take on trust that the same reasoning holds there.

The part that really matters, and is easy to get wrong in one copy, is the ordering. The page and the manager must be linked, and the manager pointed at Hangar, before FillHangarList fills them. SceneFiller.Fill probably supplies whatever references are still empty, and a missing link would then be filled with something other than the real manager or screen. SetHangarBars and the IntoHangarGroup calls, on the other hand, need the sliders, buttons and texts that only exist once the manager has been filled. Those timing rules are written three times, and nothing but care keeps the copies in step.

I want one generic builder, parameterised on the manager, page and row types, that owns the sequence and the ordering. Each list passes only what the builder cannot know. That is the detail reset method, a link step that runs before filling, the row setup, and an arrange step that runs after filling. The builder creates the manager under Hangar.transform and gets the page root and snap from HangarPages. It creates the page template there and calls link. Then it calls FillHangarList, calls arrange, and returns the manager, so BuildHangar keeps its aircraft, wingman and device locals for the later assignments and SetActive calls.

The code suggests a more thorough alternative: have the builder write rootItemWrapTransform, scrollSnap and the detail array itself through a shared base type. That would need those fields to live on ScrollLoopManager or an interface. Their per-type names, such as uiListViewDetailAircrafts against uiListViewDetailWingmans, make that unlikely. It would also mean touching the manager classes, which this screen builder has no business changing. Callbacks keep the knowledge of field names where it already is, in each list's own lines.

HangarPages currently writes through out straight into the manager's fields, which only works while the concrete type is known at the call site. Inside the generic builder it writes into locals instead, and link receives them together with the page. Each list then assigns its own rootItemWrapTransform and scrollSnap. HangarPages itself does not change.

For the constraints, TRow keeps the ScrollLoopSubItem bound that FillHangarList already demands, and TPage needs only Component, which FillHangarList also asks for. TManager is bound to ScrollLoopManager. The three managers are already passed to FillHangarList as that type, so they derive from it. ScrollLoopManager is probably a MonoBehaviour, since its gameObject is used, so NewObject accepts it wherever it accepts the concrete types. Whether NewObject carries any constraint beyond Component still has to be checked when compiling.

The reset method reaches the builder as a function from the manager to a UnityAction, m => m.ResetDetailAircraft. It is evaluated once the manager exists, which is exactly when the current code forms the same method group. The snap's onSnapEnd therefore gets the same listener on the same instance.

Order inside each list is preserved step for step. The manager is created, then the snap and page root, then the page. The link assignments follow, page to manager first, then the detail array, then uiSlotUpgrade. The rootItemWrapTransform and scrollSnap assignments move from inside the HangarPages call to the start of link. They still come before anything reads them: only the NewObject call for the page sits between, and it deals with the page root transform, not the manager's fields. After link comes FillHangarList, which fills the page, fills the manager and adds the Content child and the hidden template row, and last the bars and groups.

As an example, take the wingman list. Under the current lines, Hangar's children end up as UISelectAircraftManager, UISelectWingmanManager and UISelectDeviceManager at sibling indices 0, 1 and 2. UISelectWingmanManager holds scrollSnap, then rootItemWrapTransform, then ItemWrap. wingman.uiListViewDetailWingmans has length 1, its sliderBarStar.maxValue is AircraftInfo.MaxRank and its sliderBarLevel.maxValue is AircraftInfo.MaxLevel. With the builder, the calls still run aircraft, wingman, device, so the indices stay 0, 1 and 2. The hierarchy under each manager is built by the same HangarPages and NewObject calls, and the wingman array still holds its single ItemWingmanWrap.

The device list shows the arrange step. Today device.btnCraftPlane and device.txtValueModuleCraft are reparented under device.groupCraftDevice after the manager has been filled. With the builder, the same two IntoHangarGroup parts land under the same group, inside arrange, which runs only after FillHangarList returns. So the group exists and the parts end up in the same order as before.

Other code is unaffected. Hangar, BuildHangar's signature, HangarPages, FillHangarList, SetHangarBars and IntoHangarGroup keep their names and signatures. The three managers are still assigned to the screen before SceneFiller.Fill(Hangar, …) runs, and the deactivation, the MenuManager hand-off and the bounce popup are untouched. Tests that reach Scene.Hangar.uiSelectAircraftManager after Scene.Build get the same object graph. The doc comment on Hangar needs only a small correction, saying the lists are built by one shared routine instead of being made the same way. The comment on HangarPages that lived on the aircraft copy moves into the builder, where it now describes all three lists, while the one-element array comment stays in the aircraft link step.

A test should pin down what the copies used to guarantee by hand. For each of the three managers after Scene.Build: the detail array has exactly one page, and that page points back at its manager. The manager's uiSlotUpgrade is Scene.Hangar. scrollSnap.content equals rootItemWrapTransform. The loop list's ItemPrefabList holds one inactive row whose star slider maximum is AircraftInfo.MaxRank. The buy, craft, unlock and upgrade parts are children of their groups. Checking the wingman and device managers as well as the aircraft one is what guards against the lists drifting apart again.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Builds the hangar screen "UI-Upgrade" with three parallel lists, for aircraft, wingmen and
-    /// devices, each made the same way. A manager sits under the screen with a snap paging its
+    /// devices, each built by one shared routine. A manager sits under the screen with a snap paging its
     /// rootItemWrapTransform. Under that is one detail page template and a loop list with one
     /// hidden template row, whose star slider tops out at the maximum rank. The manager's star and
     /// level bars get their maxima, and its buy, craft, unlock and upgrade controls are nested into
@@ -26,47 +26,66 @@
         Hangar = NewObject<UISlotUpgrade>("UI-Upgrade", root);
         var lengths = new Dictionary<string, int> { { "btnTabs", 3 }, { "txtValueInfos", 3 } };
 
-        var aircraft = NewObject<UISelectAircraftManager>("UISelectAircraftManager", Hangar.transform);
-        // HangarPages writes the snap and the page root straight into the manager's fields through
-        // out, and returns the root under which the detail page template is created.
-        var aircraftPage = NewObject<ItemAircraftWrap>("ItemWrap", HangarPages(aircraft.transform,
-            out aircraft.rootItemWrapTransform, out aircraft.scrollSnap, aircraft.ResetDetailAircraft));
-        aircraftPage.uiSelectAircraftManager = aircraft;
-        // A one-element array: the single template page.
-        aircraft.uiListViewDetailAircrafts = new[] { aircraftPage };
-        aircraft.uiSlotUpgrade = Hangar;
-        FillHangarList<ItemSlotAircraft>(aircraft, aircraftPage, lengths, row => row.sliderStar.maxValue = AircraftInfo.MaxRank);
-        SetHangarBars(aircraft.sliderBarStar, aircraft.sliderBarLevel);
-        IntoHangarGroup(aircraft.groupBuyAircraft, aircraft.btnBuyPlaneByGem, aircraft.btnBuyPlaneByGold, aircraft.txtValueBuyGem, aircraft.txtValueBuyGold);
-        IntoHangarGroup(aircraft.groupCraftAircraft, aircraft.btnCraftPlane, aircraft.txtValueModuleCraft);
-        IntoHangarGroup(aircraft.btnRankUnlockAircaft, aircraft.imgRankUnlockAircaft);
-        IntoHangarGroup(aircraft.btnUpgrade, aircraft.txtValueUpgrade);
+        var aircraft = BuildHangarList<UISelectAircraftManager, ItemAircraftWrap, ItemSlotAircraft>(
+            "UISelectAircraftManager", lengths, m => m.ResetDetailAircraft,
+            (m, pages, snap, page) =>
+            {
+                m.rootItemWrapTransform = pages;
+                m.scrollSnap = snap;
+                page.uiSelectAircraftManager = m;
+                // A one-element array: the single template page.
+                m.uiListViewDetailAircrafts = new[] { page };
+                m.uiSlotUpgrade = Hangar;
+            },
+            row => row.sliderStar.maxValue = AircraftInfo.MaxRank,
+            m =>
+            {
+                SetHangarBars(m.sliderBarStar, m.sliderBarLevel);
+                IntoHangarGroup(m.groupBuyAircraft, m.btnBuyPlaneByGem, m.btnBuyPlaneByGold, m.txtValueBuyGem, m.txtValueBuyGold);
+                IntoHangarGroup(m.groupCraftAircraft, m.btnCraftPlane, m.txtValueModuleCraft);
+                IntoHangarGroup(m.btnRankUnlockAircaft, m.imgRankUnlockAircaft);
+                IntoHangarGroup(m.btnUpgrade, m.txtValueUpgrade);
+            });
 
-        var wingman = NewObject<UISelectWingmanManager>("UISelectWingmanManager", Hangar.transform);
-        var wingmanPage = NewObject<ItemWingmanWrap>("ItemWrap", HangarPages(wingman.transform,
-            out wingman.rootItemWrapTransform, out wingman.scrollSnap, wingman.ResetDetailWingman));
-        wingmanPage.uiSelectWingmanManager = wingman;
-        wingman.uiListViewDetailWingmans = new[] { wingmanPage };
-        wingman.uiSlotUpgrade = Hangar;
-        FillHangarList<ItemSlotWingman>(wingman, wingmanPage, lengths, row => row.sliderStar.maxValue = AircraftInfo.MaxRank);
-        SetHangarBars(wingman.sliderBarStar, wingman.sliderBarLevel);
-        IntoHangarGroup(wingman.groupBuyWingman, wingman.btnBuyPlaneByGem, wingman.btnBuyPlaneByGold, wingman.txtValueBuyGem, wingman.txtValueBuyGold);
-        IntoHangarGroup(wingman.groupCraftWingman, wingman.btnCraftPlane, wingman.txtValueModuleCraft);
-        IntoHangarGroup(wingman.btnRankUnlockWingman, wingman.imgRankUnlockWingman);
-        IntoHangarGroup(wingman.btnUpgrade, wingman.txtValueUpgrade);
+        var wingman = BuildHangarList<UISelectWingmanManager, ItemWingmanWrap, ItemSlotWingman>(
+            "UISelectWingmanManager", lengths, m => m.ResetDetailWingman,
+            (m, pages, snap, page) =>
+            {
+                m.rootItemWrapTransform = pages;
+                m.scrollSnap = snap;
+                page.uiSelectWingmanManager = m;
+                m.uiListViewDetailWingmans = new[] { page };
+                m.uiSlotUpgrade = Hangar;
+            },
+            row => row.sliderStar.maxValue = AircraftInfo.MaxRank,
+            m =>
+            {
+                SetHangarBars(m.sliderBarStar, m.sliderBarLevel);
+                IntoHangarGroup(m.groupBuyWingman, m.btnBuyPlaneByGem, m.btnBuyPlaneByGold, m.txtValueBuyGem, m.txtValueBuyGold);
+                IntoHangarGroup(m.groupCraftWingman, m.btnCraftPlane, m.txtValueModuleCraft);
+                IntoHangarGroup(m.btnRankUnlockWingman, m.imgRankUnlockWingman);
+                IntoHangarGroup(m.btnUpgrade, m.txtValueUpgrade);
+            });
 
-        var device = NewObject<UISelectDeviceManager>("UISelectDeviceManager", Hangar.transform);
-        var devicePage = NewObject<ItemDeviceWrap>("ItemWrap", HangarPages(device.transform,
-            out device.rootItemWrapTransform, out device.scrollSnap, device.ResetDetailDevice));
-        devicePage.uiSelectDeviceManager = device;
-        device.uiListViewDetailDevices = new[] { devicePage };
-        device.uiSlotUpgrade = Hangar;
-        FillHangarList<ItemSlotDevice>(device, devicePage, lengths, row => row.sliderStar.maxValue = AircraftInfo.MaxRank);
-        SetHangarBars(device.sliderBarStar, device.sliderBarLevel);
-        IntoHangarGroup(device.groupBuyDevice, device.btnBuyPlaneByGem, device.btnBuyPlaneByGold, device.txtValueBuyGem, device.txtValueBuyGold);
-        IntoHangarGroup(device.groupCraftDevice, device.btnCraftPlane, device.txtValueModuleCraft);
-        IntoHangarGroup(device.btnRankUnlockDevice, device.imgRankUnlockDevice);
-        IntoHangarGroup(device.btnUpgrade, device.txtValueUpgrade);
+        var device = BuildHangarList<UISelectDeviceManager, ItemDeviceWrap, ItemSlotDevice>(
+            "UISelectDeviceManager", lengths, m => m.ResetDetailDevice,
+            (m, pages, snap, page) =>
+            {
+                m.rootItemWrapTransform = pages;
+                m.scrollSnap = snap;
+                page.uiSelectDeviceManager = m;
+                m.uiListViewDetailDevices = new[] { page };
+                m.uiSlotUpgrade = Hangar;
+            },
+            row => row.sliderStar.maxValue = AircraftInfo.MaxRank,
+            m =>
+            {
+                SetHangarBars(m.sliderBarStar, m.sliderBarLevel);
+                IntoHangarGroup(m.groupBuyDevice, m.btnBuyPlaneByGem, m.btnBuyPlaneByGold, m.txtValueBuyGem, m.txtValueBuyGold);
+                IntoHangarGroup(m.groupCraftDevice, m.btnCraftPlane, m.txtValueModuleCraft);
+                IntoHangarGroup(m.btnRankUnlockDevice, m.imgRankUnlockDevice);
+                IntoHangarGroup(m.btnUpgrade, m.txtValueUpgrade);
+            });
 
         Hangar.uiSelectAircraftManager = aircraft;
         Hangar.uiSelectWingmanManager = wingman;
@@ -86,6 +105,28 @@
         // The text is placed inside the popup, so hiding the popup hides it too.
         bounce.txtContent.transform.SetParent(bounce.popup);
         bounce.popup.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Builds one hangar list under the screen: the manager, its snap and page root with the detail
+    /// page template, and its loop list. link ties the manager to its pages, page template and the
+    /// screen before anything is filled; arrange works on the filled manager.
+    /// </summary>
+    static TManager BuildHangarList<TManager, TPage, TRow>(string name, Dictionary<string, int> lengths,
+        System.Func<TManager, UnityAction> onSnapEnd, System.Action<TManager, RectTransform, ScrollSnapWrap, TPage> link,
+        System.Action<TRow> setupRow, System.Action<TManager> arrange)
+        where TManager : ScrollLoopManager where TPage : Component where TRow : ScrollLoopSubItem
+    {
+        var manager = NewObject<TManager>(name, Hangar.transform);
+        // HangarPages returns the root under which the detail page template is created.
+        var page = NewObject<TPage>("ItemWrap", HangarPages(manager.transform,
+            out var pages, out var snap, onSnapEnd(manager)));
+        // Linked before filling, so the filler finds the real manager, page and screen in place.
+        link(manager, pages, snap, page);
+        FillHangarList(manager, page, lengths, setupRow);
+        // Bars and control groups exist only once the manager is filled.
+        arrange(manager);
+        return manager;
     }
 
     /// <summary>rootItemWrapTransform under the manager, and the snap that pages it.</summary>
